A 4150 record's amounts can only be replaced, so anyone totalling several documents under one credit type must keep the running sums elsewhere. Let a record take a further document's three amounts on top of those it holds, leaving existing setters unchanged.

The comment at the top describes the record as one text code and three decimal amounts, with Com methods that each set one value. ComValorIcms shows what that means for totals: it assigns its argument over ValorIcms and returns Build(). With ValorIcms at 18.00, ComValorIcms(9.00) leaves 9.00, not 27.00. That is right for a setter, but a caller gathering several documents under one credit type has to hold three running totals outside, or read each property and pass the sum back.

I want one method that takes the sale value, the calculation base and the ICMS together and adds each to what the record holds. Making the existing setters add instead would silently change results for anyone calling one twice to correct a value, so they stay as assignments. Three separate adding methods would make it easy to forget one amount and leave the totals out of step; a document brings all three, so one call takes all three. I name it ComValoresSomados and keep the Com convention: it changes the receiver and returns the copy from Build().

That convention needs care here. Adding is not idempotent, so repeating a call on the same receiver counts the document again, and a copy returned earlier does not follow later additions. Both deserve a remark on the method. Negative amounts are simply added, which lets a return be deducted, and I do no rounding at this point. On a fresh record the amounts are zero, so the first addition gives the same amounts as setting them. The opening comment says each Com method sets one value, which stops being true, so it has to be reworded.

A test should start from 100.00, 100.00 and 18.00, add 50.00, 50.00 and 9.00, and expect 150.00, 150.00 and 27.00 on both the receiver and the returned copy, with the credit type kept. It should also pin that ComValorIcms(9.00) after that still gives 9.00, and that a negative addition lowers the totals.

@@ -1,8 +1,8 @@
 /*
  * Holds record "4150", one text code and three decimal amounts, and turns them into a single
- * output line. Criar gives an instance with a null code and zero amounts. Each Com method sets one
- * value on the receiver and returns a new copy of the whole state from Build, so chained calls
- * accumulate every value set so far.
+ * output line. Criar gives an instance with a null code and zero amounts. Each Com method changes
+ * the receiver and returns a new copy of the whole state from Build, so chained calls accumulate
+ * every value set so far. ComValoresSomados adds to the three amounts; the others replace one value.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.PhSoftwares.Interfaces;
 
@@ -61,6 +61,18 @@
         }
 
         /// <summary>
+        /// Adds the amounts of one more document to the totals already held. Negative amounts
+        /// reduce the totals. Each call on the same receiver adds again, and copies returned
+        /// earlier keep the totals they had.
+        /// </summary>
+        public Registro4150 ComValoresSomados(decimal valorsaida, decimal basecalculo, decimal valoricms) {
+            ValorSaida += valorsaida;
+            BaseCalculo += basecalculo;
+            ValorIcms += valoricms;
+            return Build();
+        }
+
+        /// <summary>
         /// Writes the type, then the text code through FormatarAlfanumerico, then ValorSaida,
         /// BaseCalculo and ValorIcms with 2 passed to FormatarNumerico, then the delimiter. If
         /// ComTipoCreditoAcumulado was never called, the code reaches the formatter as null.
